The names for the sort files are incomplete. Sequences have a name for the collection and one for a single entry, but devices and shortcuts only have the collection name. Code that handles a sort file must therefore spell those two entry names itself, and must also know by heart which entry belongs under which collection. Please provide the missing entry names in the same singular form, and a way to ask which entry name goes with a given collection name. A name that is not a sorted collection should give no result rather than an error. Existing names and values must stay as they are.

SortingNodeNames exists so that code dealing with sort files does not have to type node names by hand. It does that only in part. Sequence sits at the end of the class as the name of a single sequence, but Devices is followed directly by the groups node, and Shortcuts is followed directly by the sequences node. Neither a single device nor a single shortcut has a name where a reader of the class would look for it.

The second gap is that nothing states how the names relate. The constants are plain strings, so the fact that a Sequence belongs under Sequences is carried only by the naming and the comments. Any code that walks over several collections in the same way has to keep its own pairing, and that pairing is exactly the kind of knowledge this class is meant to centralize.

I therefore want two things: the constants Device and Shortcut, each placed right after its collection, and a static method, GetEntryNodeName, that takes a collection node name and returns the entry node name. The values are "Device" and "Shortcut", the plain singular of "Devices" and "Shortcuts", which is also how "Sequence" relates to "Sequences". The class comment has to grow a little, because the class no longer only lists names but also answers which entry goes with which collection.

Deriving the entry name by cutting the final "s" would be shorter, and it would even work for the five collections handled here. I don't like it, because it would turn any string ending in "s" into a plausible node name and would break silently on the first irregular plural. A switch over the constants costs more lines but accepts only names the class really defines, and the constants are legal case labels because they are compile-time strings. A dictionary would also do, but it needs a static field and an import for five fixed pairs, which seems heavy in a class of constants.

Take "Devices" as an input. Today the class offers Devices for the collection, and a caller who needs the entry has to supply the text "Device" from somewhere else. With the new method, GetEntryNodeName("Devices") returns "Device". Likewise "Shortcuts" gives "Shortcut", where at present there is no constant for the entry at all. "Sequences" gives the existing Sequence constant, so nothing new is invented for collections that are already complete.

For anything else the method returns null. That covers an unknown name such as "Tariffs", an entry name such as "Device" passed by mistake, and null itself, since a switch on a null string falls through to the default label. I prefer null to an exception here because a sort file may well contain a node this class does not know, and the caller is in a better position to decide whether to skip it. The comparison is exact, so "devices" in lower case gives null too; XML names are case sensitive, and being lenient would hide a misspelled node. The returns comment states the null result so that nobody has to discover it.

None of the existing constants changes its name or value, so whatever compiles against the class today still does, and saved sort files are not affected by the new members on their own. One point still has to be checked before callers move over: the code that writes sort files probably already chooses some text for the entries under Shortcuts. If that text is not "Shortcut", saved files would disagree with the new constant, and the constant should follow the files rather than the other way round. The same check applies to Device, though I expect less of a surprise there.

A test should pin all five pairs with literal strings rather than with the constants, so that an accidental change of a value is caught as well as a wrong pairing. It should also assert null for an unknown name, for a lower-case collection name, for an entry name and for a null argument.

@@ -337,7 +337,8 @@
     }
 
     /// <summary>
-    /// A class to centralize the names of the common nodes used in the different sort files.
+    /// A class to centralize the names of the common nodes used in the different sort files,
+    /// and to tell which entry node belongs to which collection node.
     /// </summary>
     public static class SortingNodeNames
     {
@@ -357,6 +358,11 @@
         public const string Devices = "Devices";
 
         /// <summary>
+        /// A device node.
+        /// </summary>
+        public const string Device = "Device";
+
+        /// <summary>
         /// A groups node.
         /// </summary>
         public const string Groups = "Groups";
@@ -372,6 +378,11 @@
         public const string Shortcuts = "Shortcuts";
 
         /// <summary>
+        /// A shortcut node.
+        /// </summary>
+        public const string Shortcut = "Shortcut";
+
+        /// <summary>
         /// A sequences node
         /// </summary>
         public const string Sequences = "Sequences";
@@ -380,5 +391,34 @@
         /// A sequence node.
         /// </summary>
         public const string Sequence = "Sequence";
+
+        /// <summary>
+        /// Gets the name of the node that represents one entry of a sorted collection.
+        /// </summary>
+        /// <param name="collectionNodeName">The name of the collection node, for example <see cref="Cameras"/>.</param>
+        /// <returns>The name of the entry node, or null if the given name is not a sorted collection.</returns>
+        public static string GetEntryNodeName(string collectionNodeName)
+        {
+            switch (collectionNodeName)
+            {
+                case Cameras:
+                    return Camera;
+
+                case Devices:
+                    return Device;
+
+                case Groups:
+                    return Group;
+
+                case Shortcuts:
+                    return Shortcut;
+
+                case Sequences:
+                    return Sequence;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
